The shooting tutorial never reacts to presses on the aim button during reeling. Start builds a pointer-down entry and a pointer-up entry meant to set and clear Minigame's isReelControllerTapped, but it never registers them on any EventTrigger, so they never fire. Presses and releases on the aim button should reach the reel controller while the tutorial is playing. Control should stop cleanly when the button is hidden, when the tutorial winds down after PULL_OUT, and when the window finishes. The tapped flag must never stay set because a release was missed.

Start creates two EventTrigger.Entry objects. One listens for PointerDown and calls OnReelTap, which sets Minigame.Get.isReelControllerTapped to true. The other listens for PointerUp and calls OnReelRelease, which sets it back to false. Both are local variables, and neither is ever added to an EventTrigger's triggers list. When Start returns they are unreachable. No pointer event in the tutorial ever reaches OnReelTap or OnReelRelease, so this window never drives the reel controller flag at all. That cannot be intended: the two handlers exist only to be called from those entries, and the reeling phase depends on the player tapping.

The entries need a trigger, and the trigger needs a GameObject to sit on. The only input control this window manages is connector.aimButton. Start hides it. PRECAST shows it as a pull button. The phase handler hides it again in WAIT_FOR_START and DISPLAY_RESULT. On entering REELING the handler calls SetTargeting(false), and as far as I can tell it does not deactivate the button, so the button is most likely the control on screen while the player reels. I will attach the entries to an EventTrigger on the aim button's GameObject. If the button already has one I reuse it; otherwise I add one. GetComponent and AddComponent both work on an inactive object, so it does not matter that Start deactivates the button first.

I considered keeping the entry construction inline in Start and only appending the two Add calls. That would fix the main symptom, but the entries would still be locals, and nothing could take them off again. The listeners capture this window. If they stay on the button after the tutorial ends, a press would still write into Minigame's flag from a finished window. So the trigger and both entries become fields, registration moves into a small method called from Start, and a matching method removes exactly those two entries with List.Remove by reference. Any entries that other code may have put on the same trigger stay in place.

Registering the entries creates a second problem. A Unity GameObject that is not active in the hierarchy receives no pointer events. If the player is holding the button when it is deactivated, the pointer-up never arrives, and isReelControllerTapped stays true. Before this fix that could not happen, because nothing ever set the flag. Once the entries are live it can. WAIT_FOR_START and DISPLAY_RESULT both call SetActive(false) on the button, so each of those cases will also call OnReelRelease right after hiding it.

PULL_OUT is the wind-down point. It starts ShowCongratulationNotificationWithDelay, which disables PlayerInput with the stated purpose of removing player control. The aim button's UI events do not go through PlayerInput, so the reel entries would keep working after that. I will have that coroutine take the reel entries off the button as well. The removal method also calls OnReelRelease, so a finger still down at the moment of the catch does not leave the flag set while the congratulations and end popup play. The comment above that line says control is removed there, so it has to mention the reel entries and the release too.

OnFinish needs the same cleanup for the case where the window finishes without passing through PULL_OUT. I call the removal method first, before TutorialFinished resets the phase to NONE and drops Minigame's connection callbacks. That ordering means the flag is cleared before anything else touches Minigame. The removal method checks the stored trigger for null and clears the field after removing the entries, so a second call does nothing except release the flag again. When PULL_OUT has already removed the entries, or the button has been destroyed, the Unity null comparison fails and the call only resets the flag to false, which is harmless.

Here is the reeling case as the code stands. The phase becomes REELING and the player presses the aim button. No listener is attached, so isReelControllerTapped keeps whatever value something else gave it. This window's OnReelTap never runs. When the player lifts their finger, OnReelRelease does not run either.

With the change, the same press fires the PointerDown entry. OnReelTap sets isReelControllerTapped to true, and the PointerUp entry sets it to false on release. In the stuck-release case, the player holds the button when the phase moves to DISPLAY_RESULT. The button is deactivated, the pointer-up is lost, and the explicit OnReelRelease in that case sets the flag to false anyway.

Presses during PRECAST and TARGETING will also toggle the flag, because the same button serves as the pull control. I am not restricting OnReelTap to REELING. The flag is probably read only while reeling, and each press is paired with a release, so a pull gesture ends with the flag back at false. Casting happens on release, which should also fire the PointerUp entry while the button is still active. If Minigame turns out to read the flag outside REELING, it still has to be checked whether a phase gate is needed. That would be a separate question from getting the events delivered at all.

Adding an EventTrigger is not entirely neutral. EventTrigger implements every pointer handler interface, and Unity delivers a pointer event to every handler on the first GameObject in the hierarchy that has one. If the aim button's own pull and drag handling is on the button object itself, it keeps receiving its events alongside the trigger. If it relied on a parent receiving drags, the added trigger could intercept them. Reusing an existing EventTrigger when there is one keeps the footprint small. I still think the aim button is the right host, because no other input object is referenced anywhere in the window.

The remaining flow is unchanged. The intro coroutine, the pullPhaseStarted guard, the aim polling driven by hideTimer and the FIRST_TAP reporting work as before. The isFirstTap check in Update may now become reachable in practice, because taps can reach the reel controller from this button. The comment in Start gets a short note saying the entries must sit on a trigger to be invoked, so nobody reverts them to locals.

A play-mode test should push the window, force Minigame into REELING, and send PointerDown then PointerUp to the aim button through ExecuteEvents. It should assert isReelControllerTapped is true after the first event and false after the second. A second test should send PointerDown, switch to DISPLAY_RESULT, and assert the flag is false without any PointerUp.

A third test should drive the flow to PULL_OUT and check three things: after the 0.2-second delay the aim button's trigger no longer contains the two entries, the flag is false, and a later PointerDown leaves it false. A last test should finish the window before PULL_OUT and check the entries are gone and the flag is cleared.

@@ -42,6 +42,13 @@
     /// second.
     /// </summary>
     private float hideTimer = 2.5f;
+    /// <summary>
+    /// EventTrigger on the aim button that forwards presses and releases to the reel controller,
+    /// together with the two entries registered on it, kept so they can be taken off again.
+    /// </summary>
+    private EventTrigger reelTrigger;
+    private EventTrigger.Entry reelDownEntry;
+    private EventTrigger.Entry reelUpEntry;
 
     public ShootingTutorialWindow()
         : base("GameplayUI/Shooting/ShootingTutorial", ESortLayer.MAIN)
@@ -52,12 +59,9 @@
     public void Start(Game.GameplayInput input)
     {
         connector.aimButton.gameObject.SetActive(false);
-        EventTrigger.Entry entryDown = new EventTrigger.Entry();
-        entryDown.eventID = EventTriggerType.PointerDown;
-        entryDown.callback.AddListener((data) => { OnReelTap(); });
-        EventTrigger.Entry entryUp = new EventTrigger.Entry();
-        entryUp.eventID = EventTriggerType.PointerUp;
-        entryUp.callback.AddListener((data) => { OnReelRelease(); });
+        // Pressing and releasing the aim button drives the reel controller; the entries have to
+        // sit on an EventTrigger, otherwise they are never invoked.
+        RegisterReelTrigger();
         string text = L.Loc("ftue_start_3");
         foreach (var w in connector.welcomeTexts)
         {
@@ -189,6 +193,9 @@
         {
             case Minigame.EPhase.WAIT_FOR_START:
                 connector.aimButton.gameObject.SetActive(false);
+                // A deactivated button receives no pointer-up, so a press held while it is hidden
+                // would otherwise leave the reel controller tapped.
+                OnReelRelease();
                 connector.aimButton.SetTargeting(false);
                 connector.aimButton.SetPullButton(false);
                 break;
@@ -220,6 +227,9 @@
                 break;
             case Minigame.EPhase.DISPLAY_RESULT:
                 connector.aimButton.gameObject.SetActive(false);
+                // A deactivated button receives no pointer-up, so a press held while it is hidden
+                // would otherwise leave the reel controller tapped.
+                OnReelRelease();
                 connector.aimButton.SetTargeting(false);
                 connector.aimButton.SetPullButton(false);
                 break;
@@ -239,8 +249,10 @@
 
     private IEnumerator ShowCongratulationNotificationWithDelay()
     {
-        // Disabling PlayerInput removes player control while the tutorial winds down.
+        // Disabling PlayerInput and taking the reel entries off the aim button removes player
+        // control while the tutorial winds down; the reel controller is released as well.
         BetterSingleton<PlayerArchery>.get.GetComponent<PlayerInput>().enabled = false;
+        UnregisterReelTrigger();
         yield return new WaitForSeconds(0.2f);
         connector.congratulationsNotification.ShowNotification(
             L.Loc("ftue_end_message"), 3f, 0, null, 2.5f);
@@ -270,6 +282,39 @@
         scale *= GearManager.Get.TotalScope;
     }
 
+    private void RegisterReelTrigger()
+    {
+        // The aim button is the control left on screen while reeling, so it also serves as the
+        // reel controller. Its EventTrigger is reused if it has one, otherwise one is added.
+        var aimButtonObject = connector.aimButton.gameObject;
+        reelTrigger = aimButtonObject.GetComponent<EventTrigger>();
+        if (reelTrigger == null)
+        {
+            reelTrigger = aimButtonObject.AddComponent<EventTrigger>();
+        }
+        reelDownEntry = new EventTrigger.Entry();
+        reelDownEntry.eventID = EventTriggerType.PointerDown;
+        reelDownEntry.callback.AddListener((data) => { OnReelTap(); });
+        reelUpEntry = new EventTrigger.Entry();
+        reelUpEntry.eventID = EventTriggerType.PointerUp;
+        reelUpEntry.callback.AddListener((data) => { OnReelRelease(); });
+        reelTrigger.triggers.Add(reelDownEntry);
+        reelTrigger.triggers.Add(reelUpEntry);
+    }
+
+    private void UnregisterReelTrigger()
+    {
+        // Only the two entries registered by this window are removed; the trigger itself and any
+        // other entries on it stay. A second call just releases the reel controller again.
+        if (reelTrigger != null)
+        {
+            reelTrigger.triggers.Remove(reelDownEntry);
+            reelTrigger.triggers.Remove(reelUpEntry);
+            reelTrigger = null;
+        }
+        OnReelRelease();
+    }
+
     private void OnReelTap()
     {
         Minigame.Get.isReelControllerTapped = true;
@@ -290,6 +335,9 @@
 
     public override void OnFinish()
     {
+        // Takes the reel entries off the aim button if the tutorial ends before PULL_OUT, so the
+        // reel controller is not left tapped for whatever runs Minigame next.
+        UnregisterReelTrigger();
         // Unloads the tutorial scene, stops the music, resets the Minigame phase to NONE and drops
         // Minigame's connection callbacks before this window's own.
         TutorialFinished();
